Single frames held in one uncompressed buffer should decode whatever their sample width or position. Today a monochrome image drawn as 16 bits yields no pixel content at all, although 8-bit and 32-bit ones decode. In long multi-frame objects the late monochrome frames either fail with an index error or silently return an earlier frame, which is dangerous in medical images. A YBR frame number far past the end of the data can also fail with an index error, where a nearer one just yields an unfilled image; it should behave the same. Frames that decode correctly today must keep their values.

UncompressedAddressNative picks one frame out of RawPixelData and turns it into PixelContent according to the draw type. For MONO32 and MONO8 it unpacks samples from a little-endian bit stream. For MONO16 it simply returns null. Nothing about the data justifies that: the unpacking loop does not care how wide the target element is, and the mask is built from BitsAllocated in the same way for every type. The 16-bit case is a hole between two cases that work.

The second problem sits in the setup before the switch. BitsOffset is an int computed as ImageSize*(frame-1)*BitsAllocated, so it counts bits, not bytes. An int can address 2 gigabits, which is only 256 MB of pixel data. A byte array may be far larger than that, so a frame can be fully present in memory and still have a start position that the arithmetic cannot express.

A 512 by 512 image with 8 bits allocated shows this well. A frame is 2097152 bits, so frame 1025 starts at bit 2147483648, one past the largest int. With ordinary unchecked arithmetic this becomes -2147483648, WordOffset becomes -268435456, Shift is 0, and the first refill indexes the array with a negative number, which throws IndexOutOfRangeException. The right byte position is 268435456, well inside what an array can hold.

Frame 2049 of the same image is worse. Its true start is bit 4294967296, which wraps to exactly 0. WordOffset is then 0 and the loop happily decodes frame 1. The caller gets a plausible picture from the wrong moment in the series and no sign that anything went wrong. With a long position the start comes out as byte 536870912, and the samples come from the frame that was asked for.

Fixing the offset means widening both the bit position and the byte index derived from it. Indexing an array with a long is legal in C#, and comparing a long to RawPixelData.Length is as well, so no narrowing cast is needed there. The count of bits at hand can remain an int, because at the start it is only the distance back to a byte boundary, between 0 and -7 for valid frames.

For the 16-bit case I could copy the loop a third time. The MONO32 and MONO8 loops are already the same refill, mask and shift sequence with a different element type at the end, and they share three mutable locals with the setup code. A third copy would make that state harder to follow. I prefer to put the buffer, the position, the pending bits and the mask into a small private reader nested in this class, and let each draw type do nothing but store samples.

I considered writing 16-bit samples through a block copy, since whole 16-bit words are the commonest layout. That only works when BitsAllocated is exactly 16, the frame starts on a byte boundary and the machine is little-endian; every other case would still need the bit loop. One path that covers 12-bit packing and whole words alike is easier to trust, and speed is not the need here.

The reader keeps the present arithmetic. It pulls in the tail of a partly used first byte, refills until at least 32 bits are at hand or the data runs out, masks off one sample and shifts. With 12 bits allocated and bytes 0x34, 0x12, 0x56, the first two samples are 0x234 and 0x561. MONO32 gives those values now and still does; MONO16 gives null now and will give them as ushort values.

With 16 bits allocated, bytes 0x34 and 0x12 become the single value 0x1234. I store the bits as they are in an unsigned word, just as MONO32 stores them in a uint, and do not sign-extend. Interpreting a signed pixel representation probably belongs to whatever consumes PixelContent, and doing it here for one width only would make the widths disagree.

The result is handed over with the constructor that takes an Array, which MONO8 already uses with a byte array. Reusable is only used here with uint, and I have no reason to assume PixelContent takes it with another element type. What still has to be checked is that the consumers of PixelContent accept a ushort array; probably they do, as 16-bit pixels are the normal form for such images, but it is the one assumption worth confirming.

Running out of data must stay harmless. Today the loops stop refilling at the end of the buffer and the remaining samples come out as zero, and a short last frame relies on that. The reader uses the same bound in its first-byte step and in its refill, so truncated 8-bit and 32-bit frames keep their values and truncated 16-bit frames follow the same rule. The first-byte step also tests the bit count before it touches the array, so an aligned start does not read the buffer's length during setup, as now.

The YBR branch computes its own start as ImageSize*3*(frame-1), in bytes. For any frame the buffer really holds this fits an int, so decoded colours are unaffected. Past the end it can wrap: at 512 by 512, frame 2732 starts at 2147745792, which turns into -2147221504, passes the test against RawPixelData.Length and throws on the index. As a long it fails the test, the loop never runs, and the image stays unfilled exactly as it does for a frame just past the end. It is the same mistake in the same method, so leaving it would be odd.

The class is created elsewhere through its parameterless constructor, in CPixelData, and I leave construction and the method signature alone. UNCHANGED keeps returning null. The summary at the top of the file claims monochrome samples of any bit width, which was not true for 16-bit drawing, and is too generous for samples above 32 bits as well; it should say what is produced and up to what width.

A test should pin four things. A MONO16 image with 16 bits allocated and one with 12 bits must give the values above, including a second frame of an odd-sized 12-bit image that starts in the middle of a byte. MONO8 and MONO32 output must match the present values, including a truncated buffer. A small image cannot reach the wrapping offsets cheaply, so the large case needs a buffer of a little over 512 MB with a marker in frame 2049 at 512 by 512, or an equivalent frame size; it should probably be kept out of the quick run. A YBR frame far past the end must return without throwing.

@@ -3,7 +3,8 @@
  * request. Transfer reads the element into RawPixelData and skips any surplus bytes, or hands
  * writing to WriteUncompressed; Length sets the expected size for both directions.
  * UncompressedAddressNative then decodes one frame, converting YBR samples to RGB or unpacking
- * monochrome samples of any bit width from a little-endian bit stream.
+ * monochrome samples of up to 32 bits from a little-endian bit stream into 8, 16 or 32 bit
+ * elements, depending on the draw type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
     {
         private Array[] CachedData;
         protected byte[] RawPixelData;
+
+        // Hands out consecutive samples of a fixed bit width from a byte buffer, which is taken as
+        // a little-endian bit stream. Bits past the end of the buffer read as zero.
+        private sealed class SampleReader
+        {
+            private readonly byte[] Data;
+            private readonly int Bits;
+            private readonly ulong Mask;
+            // Index of the next byte to take from Data.
+            private long Position;
+            // Bits already taken from Data but not yet handed out, the next sample lowest.
+            private ulong Pending;
+            // Number of valid bits in Pending; falls below zero once Data is exhausted.
+            private int Available;
+
+            // The bit offset is a long because a buffer of more than 256 MB holds more bits than
+            // an int can count.
+            internal SampleReader(byte[] data,long bitoffset,int bits)
+            {
+                Data=data;
+                Bits=bits;
+                Mask=((ulong)1<<bits)-(ulong)1;
+                Position=bitoffset/8;
+                Available=(int)(Position*8-bitoffset);
+                // Pulls in the bits of a partly used first byte when the samples do not start on
+                // a byte boundary.
+                if(Available<0&&Position<Data.Length){
+                    Pending=(ulong)Data[Position++]>>-Available;
+                    Available+=8;
+                }
+            }
+
+            internal uint Read()
+            {
+                // Refills Pending a byte at a time until it holds at least 32 bits, taking bytes
+                // in little-endian bit order; with 12 bits per sample, bytes 0x34,0x12 give a
+                // first sample of 0x234.
+                while(Available<32&&Position<Data.Length){
+                    Pending|=(ulong)Data[Position++]<<Available;
+                    Available+=8;
+                }
+                var sample=(uint)(Pending & Mask);
+                Available-=Bits;
+                Pending>>=Bits;
+                return sample;
+            }
+        }
 
         protected override uint WriteUncompressed(IO.CAssociationBase a, Direction d,DicomDataSet parent){
             int i=0;
@@ -101,19 +149,10 @@
             DrawType ImageType=parent.PIType();
             var ImageSize=parent.Size.Width*parent.Size.Height;
             var BitsAllocated  =parent.BitsAllocated;
-            // Bit position of the frame start, with frames numbered from 1.
-            int BitsOffset=ImageSize*(frame-1)*BitsAllocated;
-            ulong getbits=0;
-            int WordOffset=BitsOffset/8;//WordSize
-            int  Shift=WordOffset*8-BitsOffset;
-            ulong mask=((ulong)1<<BitsAllocated)-(ulong)1;
-
-            // Pulls in the bits of a partly used first byte when the frame does not start on a
-            // byte boundary.
-            while(Shift<0&&WordOffset<RawPixelData.Length){
-                getbits|=(ulong) RawPixelData[WordOffset++]>>-Shift;
-                Shift+=8;
-            }
+            // Bit position of the frame start, with frames numbered from 1. Calculated as long, so
+            // that late frames of a long multi-frame object do not wrap around.
+            long BitsOffset=(long)ImageSize*(frame-1)*BitsAllocated;
+            var Samples=new SampleReader(RawPixelData,BitsOffset,BitsAllocated);
 
             switch(ImageType){
                 case DrawType.UNCHANGED:
@@ -124,7 +163,7 @@
                 {
 					var Image=Utils.NewByte(ImageSize*3);
 					var offset=0;
-					var src=ImageSize*3*(frame-1);
+					var src=(long)ImageSize*3*(frame-1);
 					// Each pixel is three bytes Y, Cb, Cr, converted with per-mille integer
 					// factors; Y=Cb=Cr=128 gives RGB 128,128,128.
 					while(offset+2<ImageSize*3&&src+offset+2<RawPixelData.Length){
@@ -144,37 +183,26 @@
                 case DrawType.MONO32:
                 {
 					var Image=new Reusable<uint>(ImageSize);
-					int j=0;
 					for(int i=0;i<ImageSize;i++){
-						// Refills getbits a byte at a time until it holds at least 32 bits, taking
-						// bytes in little-endian bit order; with 12 bits allocated, bytes
-						// 0x34,0x12 give a first sample of 0x234.
-						while(Shift<32&&WordOffset<RawPixelData.Length){
-							getbits|=(ulong) RawPixelData[WordOffset++]<<Shift;
-							Shift+=8;
-						}
-						Image.Data[j]=(uint)(getbits & mask);
-						Shift-=BitsAllocated;
-						getbits>>=BitsAllocated;
-						j++;
+						Image.Data[i]=Samples.Read();
 					}
 					return new PixelContent(Image,parent);
 				}
                 case DrawType.MONO16:
-                    return null;
+                {
+					// The stored bits are kept as they are, without sign extension, as for the
+					// other monochrome types.
+					var Image=new ushort[ImageSize];
+					for(int i=0;i<ImageSize;i++){
+						Image[i]=(ushort)Samples.Read();
+					}
+					return new PixelContent((Array)Image,parent);
+				}
                 case DrawType.MONO8:
                 {
 					var Image=Utils.NewByte(ImageSize);
-					var j=0;
 					for(int i=0;i<ImageSize;i++){
-						while(Shift<32&&WordOffset<RawPixelData.Length){
-							getbits|=(ulong) RawPixelData[WordOffset++]<<Shift;
-							Shift+=8;
-						}
-						Image[j]=(byte)(getbits & mask);
-						Shift-=BitsAllocated;
-						getbits>>=BitsAllocated;
-						j++;
+						Image[i]=(byte)Samples.Read();
 					}
 					return new PixelContent((Array)Image,parent);
 				}
